SetObject on the Project transfer object can leave a half-filled row behind. A too-short values array makes it assign the first columns and then fail with an index error. In the branch without a converter, a NULL in a non-nullable column such as typeIdx throws only after earlier fields, including the primary key, are overwritten. A null at updatedCount is silently stored as 0. Such input should be rejected up front with a clear argument error naming the problem, and the object should stay unchanged. Valid rows must load exactly as they do today.

SetObject unpacks a 26-position array into the fields in order. Without a type converter it casts each element directly. The lines just before the branch admit the weakness: DBNull.Value in a non-nullable int column throws InvalidCastException, and fields assigned before the throw keep their new values. That is worse than a plain failure. projectId is assigned first, and the PrimaryKey built in the constructor reads that same field. So a rejected row can still change the identity of the object the caller holds, including a Project, which derives from this class.

The same partial-write problem appears with short arrays, in both branches. The method indexes values[0] through values[25] without looking at the length. Nothing in it checks for a null array either. With 20 elements, every field up to activeLinks at index 19 is overwritten before values[20] throws IndexOutOfRangeException. That message says nothing about Project rows or how many columns they need.

Index 16 is the odd one. updatedCount goes through Convert.ToInt16, which returns 0 for a null reference and throws InvalidCastException for DBNull.Value. So a row with a C# null in a NOT NULL column loads quietly with an invented count of 0, while the same row with DBNull.Value fails halfway. Neither outcome is right.

I want all of this checked before any field is touched. I will add a private ColumnCount of 26 and a private static NotNullColumns list holding 0, 3, 5, 7, 8, 9, 10 and 16. Those are exactly the positions whose fields are plain int or short: projectId, typeIdx, associateId, registered, registeredAssociateId, updated, updatedAssociateId and updatedCount. At the top of SetObject, a null array raises ArgumentNullException and a shorter array raises ArgumentException. Both checks run ahead of either branch. Inside the direct branch, a loop over NotNullColumns throws ArgumentException if any of those positions holds null or DBNull.Value. Both are private, so no subclass or other caller sees new names.

I considered checking every element's exact type up front as well, which would make the direct branch fully all-or-nothing. But the nullable columns already accept both null and DBNull.Value. Index 16 deliberately accepts any numeric type, so a type table would have to copy Convert.ToInt16's rules. I keep the check to missing values, the case the code itself calls out. A value of the wrong type still throws InvalidCastException partway, and I rewrite the comment to say so rather than let it claim more.

I leave the converter branch's null handling alone. ConvertSetValue decides what DBNull.Value becomes for an int target, so pre-empting it could reject rows a converter handles today. That branch gets only the length check, plus a comment saying null and DBNull.Value reach the converter unchecked. The file header says a column change must touch GetObject and both SetObject branches at the same indices. That now also covers the count and the non-nullable list, so I extend that sentence.

Two examples. A 26-element row with DBNull.Value at index 3 currently sets projectId, name and projectNumber, then throws InvalidCastException at typeIdx. After the change it throws ArgumentException with "Project column 3 does not allow NULL." and nothing is assigned. A 20-element array currently overwrites twenty fields and then throws IndexOutOfRangeException. It will instead throw ArgumentException with "Project rows need 26 values, but 20 were given.", and no field is touched.

These are the caller-visible differences: new exception types for null arrays, short arrays, and null or DBNull at the eight non-nullable positions; and null at index 16 now fails instead of becoming 0. Well-formed rows take exactly the same assignments as before, and GetObject still builds the same 26-element array. Tests should cover both length paths in both branches and assert the fields are unchanged afterwards, including the key read through GetID. They should put DBNull.Value at each non-nullable position in turn, confirm null at index 16 is refused, and confirm that DBNull.Value at a nullable position such as 4 still gives a null statusIdx.

@@ -5,7 +5,8 @@
  * the same positions, either by direct casts or through a type converter. The primary key is the
  * single int projectId, reached through the PrimaryKey built in the constructor, so key access and
  * the row's first column share one field. A change to the column list has to be made in GetObject
- * and in both SetObject branches, at the same indices.
+ * and in both SetObject branches, at the same indices, and in the column count and the list of
+ * non-nullable positions that SetObject checks before it assigns anything.
  */
 using System;
 using CalbeNia.DAL;
@@ -57,6 +58,15 @@
 		protected int? nmdAppointmentId;
 		protected int? activeErpLinks;
 		protected int? timeZoneId;
+		/// <summary>
+		/// Number of columns GetObject produces and SetObject expects.
+		/// </summary>
+		private const int ColumnCount = 26;
+		/// <summary>
+		/// Positions of the columns whose fields are not nullable; the direct SetObject branch
+		/// refuses null or DBNull.Value at these positions before it assigns anything.
+		/// </summary>
+		private static readonly int[] NotNullColumns = { 0, 3, 5, 7, 8, 9, 10, 16 };
 		#endregion // Attribute declaration
 
 		#region IPrimaryKeyAccessor member
@@ -126,11 +136,23 @@
 
 		void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values)
 		{
-			// Without a converter each value is unboxed directly, so values must hold at least 26
-			// elements of exactly the declared types. DBNull.Value in a non-nullable int column
-			// such as index 0 throws InvalidCastException, and fields assigned before the throw
-			// keep their new values.
+			if ( values == null )
+				throw new ArgumentNullException("values");
+			if ( values.Length < ColumnCount )
+				throw new ArgumentException(string.Format(
+					"Project rows need {0} values, but {1} were given.", ColumnCount, values.Length), "values");
+
+			// Without a converter each value is unboxed directly, so values must hold elements of
+			// exactly the declared types. Null or DBNull.Value in a non-nullable column such as
+			// index 0 is refused with ArgumentException before any field is assigned; a value of
+			// the wrong type still throws InvalidCastException, and fields assigned before the
+			// throw keep their new values.
 			if ( typeConverter == null ) {
+				foreach ( int index in NotNullColumns ) {
+					if ( values[index] == null || values[index] == DBNull.Value )
+						throw new ArgumentException(string.Format(
+							"Project column {0} does not allow NULL.", index), "values");
+				}
 				projectId = (int) values[0];
 				name = (string) (values[1] == DBNull.Value ? null : values[1]);
 				projectNumber = (string) (values[2] == DBNull.Value ? null : values[2]);
@@ -165,7 +187,8 @@
 
 			// With a converter, each raw value and its target type go to ConvertSetValue, and the
 			// result is cast straight to the field type. For the int and short targets it must
-			// therefore return a boxed value of that exact type, not null.
+			// therefore return a boxed value of that exact type, not null. Null and DBNull.Value
+			// are passed to it unchecked, since the converter decides what they become.
 			projectId = (int) typeConverter.ConvertSetValue(values[0], typeof(int));
 			name = (string) typeConverter.ConvertSetValue(values[1], typeof(string));
 			projectNumber = (string) typeConverter.ConvertSetValue(values[2], typeof(string));
